The two registered dashes, "dash-left" and "dash-right", do not reliably go the way their ids say. "dash-right" takes its horizontal direction straight from the agent's facing x. "dash-left" is built on facing x as well. So when the agent is facing left, a right dash sends it left, and the left dash's direction also shifts with facing. Each dash should always move in its named direction, whichever way the agent faces, because callers pick a dash by id.

At present `InitiateDashes` builds two `GunZDash` objects that share everything except `xDir`. The right dash, `gDash`, reads `FSMovement.Attributes.FACINGX` directly. The left dash, `gd`, passes that same facing value through an `FSFunc` LERP with the constants -1 and 0. The ids "dash-left" and "dash-right" say the direction is fixed, and GunzDashCC probably picks one of these ids to start a dash. The direction sources, though, are tied to the agent's orientation. Facing x is probably 1 when facing right and -1 when facing left.

Take an agent facing left, so facing x is -1. Today "dash-right" gets an xDir of -1 and moves the agent left, which is the opposite of its name. "dash-left" gets whatever the LERP makes of -1, -1 and 0. That is a facing-dependent value, not a fixed leftward one. For an agent facing right, "dash-right" happens to be correct only because facing x is 1. So the bug shows up only after the agent turns around, which makes it easy to miss.

The fix is to give each dash a constant horizontal direction: `new FloatSource(-1)` for the left dash and `new FloatSource(1)` for the right dash. This matches how `yDir` is already built for both dashes, a constant `FloatSource(0)`, so the direction vector becomes fully fixed and independent of facing. After the change, the agent facing left gets xDir -1 for "dash-left" and 1 for "dash-right". An agent facing right gets exactly the same values.

I could instead try to repair the LERP expression, or build a mirrored facing expression for each side. Both would keep the dash tied to facing, which is the actual defect. They would also leave the direction resting on the exact semantics of `FSFunc.FuncWay.LERP`, which I would have to confirm first. A constant is the simplest source that says what the id promises. The speed, multiplier and frame sources keep reading the same named data values and the same LERP wrappers. `agent`, `PrepareJump` and the registration order also stay as they are, so only the direction changes.

Two comments describe the old behaviour and become false. The file header says the dashes differ "only in how the horizontal direction source is built". The inline comment above `gd.xDir` describes the LERP over facing x against direct facing x. Both need rewriting to say the directions are constant -1 and 1. After the change `FSMovement` is no longer referenced here, but it comes from an existing library namespace, so no import changes. The caller in CharacterManager still calls `InitiateDashes(agent)` with the same signature, and the ids are unchanged, so GunzDashCC's lookup probably still finds both dashes.

A test should register the dashes on an agent facing left and on one facing right. It should check that "dash-left" always resolves xDir to -1 and "dash-right" to 1, with yDir 0 in both cases. It would also be worth checking that the speed and frame sources still resolve to the same values as before, so the fix does not disturb dash tuning.

@@ -1,9 +1,10 @@
 /*
  * Builds two dash jumps for a game agent and registers them under the ids "dash-left" and
  * "dash-right". Both read their speeds, multipliers and frame counts from the agent's named data
- * values, and both use a constant zero vertical direction. They differ only in how the horizontal
- * direction source is built. Each dash is bound to the agent and prepared before registration. Its
- * id must match the one GunzDashCC searches for when it starts a dash.
+ * values, and both use a constant zero vertical direction. They differ only in their horizontal
+ * direction: a constant -1 for the left dash and a constant 1 for the right dash, so neither depends
+ * on which way the agent is facing. Each dash is bound to the agent and prepared before registration.
+ * Its id must match the one GunzDashCC searches for when it starts a dash.
  */
 using UnityEngine;
 using Nick;
@@ -14,9 +15,9 @@
 	internal class GunzDashHolder{
 		public static void InitiateDashes(GameAgent ga) {
 			GunZDash gd = new GunZDash();
-			// The left dash's x direction is a LERP function over the agent's facing x, a constant
-			// -1 and a constant 0, whereas the right dash reads facing x directly.
-			gd.xDir = new FloatSourceContainer(new FSFunc { way = FSFunc.FuncWay.LERP, fsca = new FloatSourceContainer(new FSMovement { attr = FSMovement.Attributes.FACINGX }), fscb = new FloatSourceContainer(new FloatSource(-1)), fscc = new FloatSourceContainer(new FloatSource(0)) });
+			// The left dash always moves in negative x and the right dash always in positive x,
+			// regardless of the agent's facing, so each id matches the direction it dashes.
+			gd.xDir = new FloatSourceContainer(new FloatSource(-1));
 			gd.yDir = new FloatSourceContainer(new FloatSource(0));
 			// Start and end speeds pass the named data value through a LERP function with
 			// constants 2 and 0 rather than using it raw.
@@ -30,7 +31,7 @@
 			gd.agent = ga;
 
 			GunZDash gDash = new GunZDash();
-			gDash.xDir = new FloatSourceContainer(new FSMovement { attr = FSMovement.Attributes.FACINGX });
+			gDash.xDir = new FloatSourceContainer(new FloatSource(1));
 			gDash.yDir = new FloatSourceContainer(new FloatSource(0));
 			gDash.speedStart = new FloatSourceContainer(new FSFunc { way = FSFunc.FuncWay.LERP, fsca = new FloatSourceContainer(new FSData { id = "airDashSpeedStart" }), fscb = new FloatSourceContainer(new FloatSource(2)), fscc = new FloatSourceContainer(new FloatSource(0)) });
 			gDash.speedEnd = new FloatSourceContainer(new FSFunc { way = FSFunc.FuncWay.LERP, fsca = new FloatSourceContainer(new FSData { id = "airDashSpeedEnd" }), fscb = new FloatSourceContainer(new FloatSource(2)), fscc = new FloatSourceContainer(new FloatSource(0)) });
